The event-point tests cover the damaged, burning and raided states closely, but the ordinary setup has thin coverage. The discount from the resistance's standing is checked at one standing only, and never against a point that does not manage its cost that way. No test opens a point's second scenario by index, or a point where nothing was rolled at all. The quick-choice helper exists but no test uses it. Pricing and setup could drift without any test failing. The suite should pin these cases down too.

The tests build event points through a few helpers. `Choice` makes an `EventChoice` with an attribute, a hard level, a cost and a number of tries. `Scenario` wraps choices into an `EventDescribeAndChoiceData`. `Point` builds an `EventPointData` under a "BackGround" parent, lets the caller set prefab fields, and then wakes it. The first test checks the everyday case: text localised, tries copied to `nowLeftTimes`, odds and effect rate within their ranges, and a realised cost.

That cost check runs at one standing only. The comment says the 10-supply search costs 50% more at danger 2 and is then multiplied by "2 - 0.4 for a standing of 40", which gives 15 × 1.6 = 24. With one data point the test cannot tell a rule of "two minus a hundredth of the standing" from a rule that happens to give 24 at 40. It also never shows that `ManageCostByResistStrength` matters. A point with the flag off could wrongly pick up the standing discount and the suite would stay green.

I want a theory over the standing that fixes the ends of the scale as well as the middle. At standing 0 the factor is 2, so the search costs 15 × 2 = 30. At 40 it is 24, as now. At 100 the factor is 1 and it costs 15. A fourth row keeps standing 40 but turns the flag off. It should cost the plain 15 that danger 2 alone gives. That same figure is what the damaged-point test already expects from a 10-supply repair at danger 2, so the unmanaged row rests on behaviour that is already pinned. Every one of these products is a whole number, so rounding cannot blur the comparison.

`realCostResource.num` is a float, as the `new float[] { 8, 15, 22, 0 }` comparison in the damaged-point test shows. I therefore pass the expected cost as a float literal in the inline data. I keep the standing as an int, the same way the first test assigns `resistStrength = 40`. The theory always checks `sourceID` as well, so a change of resource would also fail.

The search choice with its Normal level, attribute 1, 10 supply from resource 1 and two tries now appears in several tests. So I give it a small shared helper next to `Choice`, and the first test uses it too. The first test's expectations stay exactly as they are. Only the construction line changes, and it builds an identical choice. A shared builder also keeps the theory's 15/24/30 arithmetic honest: it always starts from the same 10 supply the comments describe.

The first test builds a second scenario, the armory with `minDangerLv = 5`, only to show that a danger-2 point never picks it at random. Nothing then checks that the scenario can be opened at all. The raided test already relies on `SetNowEvent(0)` to bring back the first scenario. So after the first test's existing asserts I call `SetNowEvent(1)`, expect `nowEventData` to be the armory instance itself, and expect its attack choice to carry the localised text. This only extends the end of that test, and every existing assert still runs first.

The damaged-point test shows what the three rolled states do. There is no test where all three chances are off. The new fact sets `brokenRate` to 0, `canOnFire` to false and `robberAttackRate` to 0. It expects none of `isBroken`, `isOnFire` or `haveRobberAttack` to be set, expects the first scenario as `nowEventData`, and expects the point to report `inited`. It also checks that the search's two tries reach `nowLeftTimes` through this path, so a regression that only sets tries up behind a state event would show. I leave `eventFire` alone here. The burning test only shows it is present while on fire, so I will not guess its value on a calm point.

The `Quick` helper marks a choice `quickReact` and sets `callSpeFucParam`, but no test calls it. The last new fact puts a quick choice beside the search in one scenario. It checks that setup leaves the flag and the parameter alone and still localises the text. It also checks that, having no attribute, the quick choice takes no odds and no cost, just as the first test shows for `leave`. I use `EventEnd` as the handler because that name already appears as a working handler, and I pass "1" as the parameter so an accidental clear to an empty value would fail. The scenario's first entry should still be the one shown, since no state is rolled.

I considered spreading more cases into the damaged-point test, such as fire combined with raiders. The existing comment only says that damage rules out the other two. What happens when fire and raiders meet is not fixed anywhere, so asserting it would be a guess. I also left danger levels other than 2 out of the cost theory. The only rule the comments state is the half-again at danger 2, and I do not want to extrapolate a per-level rate.

Each new test starts with `GameBoot.Boot()`, a `World` at danger 2 and an awoken `LocalEventController`, matching the existing tests. The calm and quick tests do not need the returned game object, so they call `World` as a plain statement. The theory keeps it to set the standing.

Nothing outside the test class changes. The only new shared member is an internal helper. The existing helpers keep their signatures, so any other test file using `Choice`, `Quick`, `Scenario` or `Point` compiles as before. No existing check is loosened. The first test gains asserts at its end, and everything else is additional cases.

To sum up the worked values: a managed search at standing 0 should cost 30 supply, at 40 it should cost 24, and at 100 it should cost 15. An unmanaged search at standing 40 should cost 15. Today only the 24 is guarded. Afterwards all four are, along with opening a scenario by index, the calm path, and the handling of quick choices.

@@ -9,6 +9,12 @@
     internal static EventChoice Choice(string text, string handler, int effectAttri = 0, EventChoiceHardLevel hardLevel = EventChoiceHardLevel.VeryEasy, GetResource cost = null, int leftTimes = 0)
     {
         return new EventChoice { choiceText = text, callSpeFuc = handler, effectAttri = effectAttri, hardLevel = hardLevel, costResource = cost ?? new GetResource(), leftTimes = leftTimes };
+    }
+
+    /// <summary>The costed search the setup tests share: Normal odds on attribute 1, 10 of resource 1, two tries.</summary>
+    internal static EventChoice Search()
+    {
+        return Choice("搜索", "SearchForItem", effectAttri: 1, hardLevel: EventChoiceHardLevel.Normal, cost: new GetResource(1, 10), leftTimes: 2);
     }
 
     /// <summary>A choice that skips the roll and hands its parameter, if any, to its handler.</summary>
@@ -52,7 +58,7 @@
         game.worldData.gameDifficulty = 0;
         game.worldData.resistStrength = 40;
         Awoken<LocalEventController>();
-        EventChoice search = Choice("搜索", "SearchForItem", effectAttri: 1, hardLevel: EventChoiceHardLevel.Normal, cost: new GetResource(1, 10), leftTimes: 2);
+        EventChoice search = Search();
         EventChoice leave = Choice("离开", "EventEnd");
         // The second scenario asks for danger 5, so a point at danger 2 always opens the first.
         EventDescribeAndChoiceData armory = Scenario("军火库", Choice("攻击", "AttackEnemy", 1));
@@ -73,6 +79,30 @@
         Assert.Equal(0, leave.baseChance);
         Assert.Equal(0, leave.realCostResource.num);
         Assert.True(point.inited);
+
+        // Asked for by index, the second scenario opens and sets up its own choices.
+        point.SetNowEvent(1);
+        Assert.Same(armory, point.nowEventData);
+        Assert.Equal(LTLocalization.GetText("攻击"), armory.eventChoices[0].choiceText);
+    }
+
+    [Theory]
+    [InlineData(true, 0, 30f)]
+    [InlineData(true, 40, 24f)]
+    [InlineData(true, 100, 15f)]
+    [InlineData(false, 40, 15f)]
+    public void CostFollowsStandingOnlyWhenThePointManagesIt(bool managed, int resistStrength, float cost)
+    {
+        GameBoot.Boot();
+        var game = World(dangerLv: 2);
+        game.worldData.resistStrength = resistStrength;
+        Awoken<LocalEventController>();
+        EventChoice search = Search();
+        Point(p => p.ManageCostByResistStrength = managed, Scenario("废弃房屋", search));
+
+        // 10 supply is 15 at danger 2; a managed point then multiplies by 2 minus a hundredth of the standing.
+        Assert.Equal(1, search.realCostResource.sourceID);
+        Assert.Equal(cost, search.realCostResource.num);
     }
 
     [Fact]
@@ -113,6 +143,22 @@
     }
 
     [Fact]
+    public void UntouchedPointShowsItsScenarioPlainly()
+    {
+        GameBoot.Boot();
+        World(dangerLv: 2);
+        Awoken<LocalEventController>();
+
+        // With no chance of damage, fire or raiders the point opens straight on its scenario.
+        EventChoice search = Search();
+        var calm = Point(p => { p.brokenRate = 0; p.canOnFire = false; p.robberAttackRate = 0; }, Scenario("仓库", search));
+        Assert.False(calm.isBroken || calm.isOnFire || calm.haveRobberAttack);
+        Assert.Same(calm.allEventData[0], calm.nowEventData);
+        Assert.Equal(2, search.nowLeftTimes);
+        Assert.True(calm.inited);
+    }
+
+    [Fact]
     public void GodPointPricesItsSacrificesByItsGod()
     {
         GameBoot.Boot();
@@ -126,4 +172,23 @@
         Assert.Equal(price.num, shrine.nowEventData.eventChoices[0].realCostResource.num);
         Assert.Equal(price.num * 2, shrine.nowEventData.eventChoices[1].realCostResource.num);
     }
+
+    [Fact]
+    public void QuickChoiceKeepsItsParameterAndTakesNoOdds()
+    {
+        GameBoot.Boot();
+        World(dangerLv: 2);
+        Awoken<LocalEventController>();
+        EventChoice quick = Quick("离开", "EventEnd", "1");
+        var point = Point(null, Scenario("铁门", Search(), quick));
+
+        Assert.Same(point.allEventData[0], point.nowEventData);
+        // Setup localises a quick choice like any other but leaves its flag and parameter alone.
+        Assert.True(quick.quickReact);
+        Assert.Equal("1", quick.callSpeFucParam);
+        Assert.Equal(LTLocalization.GetText("离开"), quick.choiceText);
+        // It has no attribute, so like any such choice it keeps no odds and costs nothing.
+        Assert.Equal(0, quick.baseChance);
+        Assert.Equal(0, quick.realCostResource.num);
+    }
 }
